Collecting the coins from a busy roadside shop is tedious. Every sold slot has to be tapped on its own. Each tap saves all the sale slots to the server and sends its own sale notification, so clearing five sold slots sends five saves and five notifications carrying almost the same data.

In the player's own shop we want a single control that claims every sold slot at once and shows how many coins are waiting. The whole batch should produce one save and one notification. The control must never appear when visiting a friend's shop.

Today a claim happens only through `RoadsideShop_Item_UI.onClicked`. In the player's own scene, a tile whose slot has `isBaught` set does several things in order:

- adds `slot.Price` to `XP.Coins` and `Game.GameData.CoinsMadeCount`, and logs the analytics source event;
- plays the coin effect at the price label;
- calls `slot.reset()` and `handleAllSlotsSoldVariable`;
- redraws the tile through `RoadsideShopUi.Instance.updateSlotUI(transform.GetSiblingIndex())`;
- queues `UPDATE_SALE_SLOTS`, then queues `SEND_NOTIFICATION_FOR_UPDATE_SALE` with a JSON body holding the user ID, the full `getJson()` of the slots and `NotificationType` 1.

All of that sits in one inline block, so nothing else can claim a slot without copying it.

The cost of that shape shows when several slots are sold. Each click sends the complete slot list again, and each sends a separate notification. Take three sold slots priced 20, 35 and 50. That is three clicks, three `UPDATE_SALE_SLOTS` requests and three notifications, the last of which already carries the state the first two were describing. With the new behaviour, one press on the panel-level control pays 105 coins and resets all three slots. After that, one save and one notification go out, and the notification's `sale_slots` payload shows all three slots empty.

First I split the inline block into two members on the item tile. `claim()` does the local part: pay, log, effect, reset, `handleAllSlotsSoldVariable`, redraw. A static `sendSaleSlotsUpdate()` queues the save and then the notification with exactly the same JSON keys and values as today.

`onClicked` then calls the two in sequence. For a single tap, the coins, analytics, effect, request order and payload stay as they are now. The protocol with the server does not change at all; only the number of times it is exercised per batch does.

`sendSaleSlotsUpdate` can be static because nothing in it depends on the tile. It reads only `PlayerProfile.getInstance()`.

I give `claim()` its own early return when `slot.isBaught` is false. In `onClicked` this never triggers, since the else branch is only reached for a sold slot. It matters for the batch path, where a tile could otherwise be paid twice if something calls it on a slot that has already been reset.

On `RoadsideShopUi` I add a public `claimAll()` meant to be wired to a button's click. It returns at once in the friends scene, mirroring the guard that `ShopItemBuy.buySlot` uses. It plays the click sound and walks the `slots` list, calling `claim()` on each tile whose slot is sold. Only if at least one was claimed does it call `sendSaleSlotsUpdate()` once.

I walk `slots` rather than `PlayerProfile.getInstance().SaleSlots` because the tiles are what the player sees. Also, `claim()` needs the tile for the coin effect position and for the redraw through its sibling index.

Because `claim()` still routes the redraw through `updateSlotUI` with the sibling index, the existing rule holds. That rule says the sibling index lines up with the list position because the buy tile is always added last.

A second option the code suggests is to call `onClicked` on every sold tile from the panel. That would keep the per-slot save and notification, which is exactly the waste the task is about.

A third option is to call `setData()` after the batch to rebuild everything. That throws away all tiles for nothing, while the per-tile redraw already shows each reset slot as empty.

For the control itself I add two optional inspector fields: `claimAllButton`, a `GameObject`, and `claimAllText`, a `Text` that shows the total coins waiting. A private `refreshClaimAllButton()` returns if the button is not assigned, so existing scenes without it keep working. In the friends scene it hides the button. Otherwise it counts the sold slots in `slots`, sums their `Price`, shows the button when the count is above zero and writes the sum to the label with `Localise.getFont()`. That is the same way the other price labels here set their font.

I sum into an `int` because `slot.Price` is already added straight into `XP.Coins` and `CoinsMadeCount`. It is probably an int.

Some other code has to call the refresh. `setData` calls it after rebuilding, so opening the panel, buying a slot and closing the edit panel all land on the right state. `updateSlotUI` calls it after redrawing, which covers single claims and each step of a batch. `updateSlotUIWithSlaeSlotID` calls it too, since that is probably how a slot turns sold while the panel is open.

`claimAll` refreshes once more at the end, which matters when nothing was claimed. Each `updateSlotUI` during a batch already refreshes, so the button disappears as soon as the last sold slot is reset.

There is one placement constraint the code forces. `setData` destroys every child of `contentParent`, so the button must live outside that transform, probably in the panel header next to the title. If it sat inside the scroll content it would be destroyed on every rebuild. The null check only keeps a missing button safe; it does not keep a destroyed one usable.

Edge cases:

- With no sold slots, `claimAll` sends nothing and the button stays hidden.
- With a single sold slot, a press behaves like a tap on that tile, including one save and one notification.
- In the friends scene, both the refresh and `claimAll` bail out, so a visitor can never pay themselves from a friend's slots.

`handleAllSlotsSoldVariable` still runs once per claimed slot, as it would if the player tapped them one by one. Several coin effects fire in quick succession, one per tile, which I think is the right feedback.

I also update the file header, which lists the click behaviours, so it mentions the one-press claim in the player's own scene.

A test should cover four things:

- Three sold slots priced 20, 35 and 50 give a 105 coin increase from `claimAll`, leave every tile rendered as empty, and hide the button.
- The label reads "105" before the press.
- In the friends scene `claimAll` changes neither coins nor slots.
- A single tile click still yields the same coin change and slot reset as before.

@@ -4,7 +4,8 @@
  * the selected friend in the friends scene or from the local profile elsewhere, and adds a
  * ShopItemBuy tile while more slots can still be bought. Each item tile renders its SaleSlot and
  * handles clicks: buying from a friend, creating or editing a sale, or claiming coins for a sold
- * one. Buyer and profile photos load through HttpRequestHandler into the two callback classes,
+ * one; in the player's own scene the panel can also claim every sold slot in one press. Buyer and
+ * profile photos load through HttpRequestHandler into the two callback classes,
  * which cache each downloaded sprite in PlayerProfile. SaleProfileUI shows another seller's
  * listing, while ShopProductUi and ProductDetails track how many units of a product stay in
  * storage while a sale is being set up.
@@ -38,6 +39,18 @@
 
     public RoadSideSlotDeleteUI deleteUI;
 
+    /// <summary>
+    /// Optional button that claims every sold slot at once. It must sit outside contentParent,
+    /// whose children setData destroys, and is shown only outside the friends scene while at least
+    /// one slot is sold.
+    /// </summary>
+    public GameObject claimAllButton;
+
+    /// <summary>
+    /// Optional label on the claim-all button showing the total coins waiting to be claimed.
+    /// </summary>
+    public Text claimAllText;
+
 
     /// <summary>
     /// Item tiles in the same order they were added under contentParent, so a tile's sibling index
@@ -133,6 +146,8 @@
         }
         scrollrect.enabled = true;
 
+        refreshClaimAllButton();
+
 
     }
 
@@ -155,6 +170,8 @@
                 slots[i].setData(slots[i].slot);
             }
         }
+
+        refreshClaimAllButton();
     }
     public void updateSlotUIWithSlaeSlotID(int saleSlotID)
     {
@@ -165,6 +182,8 @@
                 slots[i].setData(slots[i].slot);
             }
         }
+
+        refreshClaimAllButton();
     }
 
     public void enableLoadingObject(int saleSlotID,bool enableLoadingObject)
@@ -247,6 +266,74 @@
         {
             deleteUI.setData(slot);
             deleteUI.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Claims every sold slot in one press: each one pays out and resets like a single claim, then
+    /// the slots are saved and the sale notification is sent once for the whole batch.
+    /// </summary>
+    public void claimAll()
+    {
+        if (Util.getCurrentSceneName().Equals(SupermallConstants.FRIENDS_SCENE_NAME))
+        {
+            return;
+        }
+
+        SoundManager.Play(SOUND.BTN_CLICK);
+
+        bool claimedAny = false;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i].slot.isBaught)
+            {
+                slots[i].claim();
+                claimedAny = true;
+            }
+        }
+
+        if (claimedAny)
+        {
+            RoadsideShop_Item_UI.sendSaleSlotsUpdate();
+        }
+
+        refreshClaimAllButton();
+    }
+
+    /// <summary>
+    /// Shows the claim-all button only in the player's own scene while at least one tile holds a
+    /// sold slot, and writes the total coins waiting on its label.
+    /// </summary>
+    void refreshClaimAllButton()
+    {
+        if (claimAllButton == null)
+        {
+            return;
+        }
+
+        if (Util.getCurrentSceneName().Equals(SupermallConstants.FRIENDS_SCENE_NAME))
+        {
+            claimAllButton.SetActive(false);
+            return;
+        }
+
+        int soldCount = 0;
+        int totalCoins = 0;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i].slot.isBaught)
+            {
+                soldCount++;
+                totalCoins += slots[i].slot.Price;
+            }
+        }
+
+        claimAllButton.SetActive(soldCount > 0);
+
+        if (claimAllText != null)
+        {
+            claimAllText.text = totalCoins.ToString();
+            claimAllText.font = Localise.getFont();
         }
     }
 }
@@ -640,44 +727,59 @@
         }
         else
         {
-            // Claiming a sold slot pays its price to the player's coins and to the coins-made
-            // count before the slot is reset.
-            XP.Coins += slot.Price;
-            Game.GameData.CoinsMadeCount += slot.Price;
-
-            CustomAnalytics.Instance.logSourceEvent(CustomAnalytics.Coins_Key, slot.Price, "Sale Slot Sold");
-          
-                            HudEffect.Insatnce.Effect(price.transform.position, EFFECT_TYPE.COINS, slot.Price.ToString());
-            // The slot is reset in place, so the refresh below redraws it as an empty slot.
-            slot.reset();
-            PlayerProfile.getInstance().handleAllSlotsSoldVariable();
-
-
-
-
-            RoadsideShopUi.Instance.updateSlotUI(transform.GetSiblingIndex());
-
-            // After saving the slots, a notification is sent carrying the user ID and the full
-            // slot JSON.
-            HttpRequestHandler.Instance.addHttpRequest(HTTP_STATE.UPDATE_SALE_SLOTS);
-
-
-            JSONObject json = new JSONObject();
-
-            JSONObject additionalData = new JSONObject();
-
-            additionalData.Add(MiveRiaConstants.ATTRIBUTE_USER_ID, PlayerProfile.getInstance().UserID);
-            additionalData.Add("sale_slots", PlayerProfile.getInstance().getJson());
-            additionalData.Add("NotificationType", 1);
-
-
-
-
-            json.Add(MiveRiaConstants.ATTRIBUTE_additionalData, additionalData);
-
-
-            HttpRequestHandler.Instance.addHttpRequest(HTTP_STATE.SEND_NOTIFICATION_FOR_UPDATE_SALE, null, null, json);
-        }
+            claim();
+            sendSaleSlotsUpdate();
+        }
+    }
+
+    /// <summary>
+    /// Pays out this tile's sold slot and redraws it as empty. Saving the slots is left to the
+    /// caller, so several claims in a row can share one save and one notification.
+    /// </summary>
+    public void claim()
+    {
+        if (!slot.isBaught)
+        {
+            return;
+        }
+
+        // Claiming a sold slot pays its price to the player's coins and to the coins-made
+        // count before the slot is reset.
+        XP.Coins += slot.Price;
+        Game.GameData.CoinsMadeCount += slot.Price;
+
+        CustomAnalytics.Instance.logSourceEvent(CustomAnalytics.Coins_Key, slot.Price, "Sale Slot Sold");
+
+        HudEffect.Insatnce.Effect(price.transform.position, EFFECT_TYPE.COINS, slot.Price.ToString());
+        // The slot is reset in place, so the refresh below redraws it as an empty slot.
+        slot.reset();
+        PlayerProfile.getInstance().handleAllSlotsSoldVariable();
+
+        RoadsideShopUi.Instance.updateSlotUI(transform.GetSiblingIndex());
+    }
+
+    /// <summary>
+    /// Saves the player's sale slots and then sends the sale notification carrying the user ID and
+    /// the full slot JSON.
+    /// </summary>
+    public static void sendSaleSlotsUpdate()
+    {
+        HttpRequestHandler.Instance.addHttpRequest(HTTP_STATE.UPDATE_SALE_SLOTS);
+
+
+        JSONObject json = new JSONObject();
+
+        JSONObject additionalData = new JSONObject();
+
+        additionalData.Add(MiveRiaConstants.ATTRIBUTE_USER_ID, PlayerProfile.getInstance().UserID);
+        additionalData.Add("sale_slots", PlayerProfile.getInstance().getJson());
+        additionalData.Add("NotificationType", 1);
+
+
+        json.Add(MiveRiaConstants.ATTRIBUTE_additionalData, additionalData);
+
+
+        HttpRequestHandler.Instance.addHttpRequest(HTTP_STATE.SEND_NOTIFICATION_FOR_UPDATE_SALE, null, null, json);
     }
 
     public void Visit()
